When a roller is fully charged, its roll does not behave reliably. How fast it crosses the board depends on the frame rate, because each cell takes a whole number of frames. The destroy animation at the end is started but never seen, because the roller vanishes in the same frame. A roller with no direction never finishes rolling and keeps the board busy for good, and further power given to a full roller starts a second roll. A roll should happen once, keep its configured pace, always finish, and show its ending.

RollRoutine has two jobs: it moves the roller cell by cell, calling ProcessClear on each slot it reaches, and it holds SessionAssistant.main.matching up for as long as the roll lasts. Four things go wrong around that roll. They share one theme, which is that the start, pace and end of the roll are not under control, so I treat them together.

The first is the pace. For every cell, t starts again at zero, and the inner loop adds Time.deltaTime until t reaches rollDelay. Whatever t has gained beyond rollDelay is thrown away, so the real time per cell is rollDelay rounded up to a whole number of frames. The default of 0.08 seconds is short enough for that rounding to matter.

Take a roller with eight cells ahead of it and a steady frame rate. At 60 frames per second a cell needs five frames, about 0.083 seconds, and the whole run takes about 0.67 seconds. At 30 frames per second a cell needs three frames, which is 0.1 seconds, and the run takes 0.8 seconds. The configured value asks for 0.64 seconds in both cases, so a slower device gets a visibly slower roller and a longer wait for the board.

The remedy is to let t live outside the cell loop and subtract rollDelay when a cell is reached, so the remainder counts towards the next cell. With the same eight cells, the last one is reached on the first frame at or after 0.64 seconds: frame 39 at 60 frames per second, which is 0.65 seconds, and frame 20 at 30 frames per second, which is about 0.67 seconds. The error is then at most one frame for the whole roll instead of up to one frame for each cell.

Carrying the remainder has a consequence worth accepting knowingly. After a long frame t can cover more than one cell, and then the inner loop is skipped and several slots are cleared in the same frame. They are still cleared one after another in rolling order, because the outer loop visits every cell. The alternative of capping t to one cell would bring back the lost time that causes the problem.

The move of the addition to after the yield belongs to the same remedy. The remainder is used at once to place the roller part of the way into the next cell, and only the following frame adds its own deltaTime. If the addition stayed before the yield, the frame in which t passes rollDelay would still yield first, and the cell would be cleared only one frame later. Since t is always below rollDelay where Lerp is called, the Clamp01 around the ratio has nothing left to do.

Because the inner loop can now be left without having drawn the exact end of a cell, the roller has to be set to target explicitly. The start of the next leg is then that same target, and a missing slot is bridged by one step of slotOffset from there, as it is today. This also helps a rollDelay of 0: at present the inner loop never runs for that value, so the roller clears its path without moving at all, whereas now it ends up on the last cell.

The second problem is the ending. ROLLER_DESTROY_ANIM is played and Destroy(gameObject) follows a few statements later with no yield in between, so Unity removes the object at the end of that frame and the animation has no time to show. I keep the object alive for a short, configurable time by passing a delay to Destroy. Asking an animation component for the clip length would tie this class to how PlayAnimation works, which is a detail I would rather not assume here. The default of half a second is my guess at a sensible length and should be checked against the prefab's clip; a value of 0 gives today's behaviour.

I leave matching-- where it is, before the delayed Destroy. The clearing is finished at that point, and making the board wait for a purely visual ending would slow the game for no benefit. The crush sound also keeps its moment. The finished roller stays in the scene a little longer, but the code that sends chips to rollers skips those whose charged is true, and a roller that has rolled in normal play has powerNow at its charge.

The third problem is a roller whose directionX and directionY are both 0. The field setup derives them from an angle and gives 0 for both whenever the angle is not 0, 90, 180 or 270. The bounds in the while condition then stay true for ever, because x and y never change, and matching never comes down again. For a roller standing at column 3, row 3, the present loop targets that same cell every rollDelay without end. With the new check there is no cell ahead, so the loop is skipped, nothing is cleared, and the roller goes straight to its destroy animation and releases the board. Guessing a direction instead would clear cells that the level never asked for.

The fourth is AddPower. It clamps _power to charge, so every call after the roller is full passes the comparison again and starts another RollRoutine. With a charge of 5, a sixth call AddPower(1) leaves _power at 5 and starts a second roll. The usual caller adds 1 per chip and counts chips through powerNow, so this probably does not occur in normal play, but the method is public and the roller now lives longer after its roll. A flag that is set when the roll starts and reset in Initialize makes the rule explicit, and an ignored call loses nothing, since the liquid is already full.

Tests should pin down that eight cells take the same time at two frame rates to within one frame, and that a single long frame clears every crossed slot in order. They should also check that a roller without direction brings matching back to its former value, that an extra AddPower call does not raise matching a second time, and that the object survives the end of the roll for the configured time and is then destroyed.

@@ -16,7 +16,14 @@
         /// </summary>
         public int color;
         public Transform luquidRoot;
+        /// <summary>
+        /// Seconds the roller takes to cross one cell, whatever the frame rate.
+        /// </summary>
         public float rollDelay = 0.08f;
+        /// <summary>
+        /// Seconds the roller stays after its roll, so that its destroy animation can be seen.
+        /// </summary>
+        public float destroyDelay = 0.5f;
 
         [HideInInspector]
         public int directionX;
@@ -34,6 +41,10 @@
         public int powerNow;
 
         int _power;
+        /// <summary>
+        /// Set once the roll has started; a roller rolls only once.
+        /// </summary>
+        bool _rolling;
 
         public bool charged { get { return powerNow >= charge; } }
 
@@ -44,18 +55,24 @@
             slot.gravity = false;
             powerNow = 0;
             _power = 0;
+            _rolling = false;
             UpdateLiquid();
         }
 
         /// <summary>
-        /// A chip has arrived; the full roller starts rolling.
+        /// A chip has arrived; the full roller starts rolling and ignores any further power.
         /// </summary>
         public void AddPower(int amount)
         {
+            if (_rolling)
+            {
+                return;
+            }
             _power = Mathf.Min(charge, _power + amount);
             UpdateLiquid();
             if (_power >= charge)
             {
+                _rolling = true;
                 StartCoroutine(RollRoutine());
             }
         }
@@ -77,6 +94,19 @@
 
         public override bool ProcessClear() { return true; }
 
+        /// <summary>
+        /// True if the roller can roll on to this cell. A roller without a direction has no cell
+        /// ahead of it; it would stay on its own cell for ever.
+        /// </summary>
+        bool HasCellAhead(int x, int y)
+        {
+            if (directionX == 0 && directionY == 0)
+            {
+                return false;
+            }
+            return x >= 0 && y >= 0 && x < FieldAssistant.fieldWidth && y < FieldAssistant.fieldHeight;
+        }
+
         IEnumerator RollRoutine()
         {
             SessionAssistant.main.matching++;
@@ -91,23 +121,28 @@
 
             int x = start.x + directionX;
             int y = start.y + directionY;
-            while (x >= 0 && y >= 0 && x < FieldAssistant.fieldWidth && y < FieldAssistant.fieldHeight)
+            Vector3 step = new Vector3(directionX, directionY, 0) * FieldAssistant.main.slotOffset;
+            Vector3 from = transform.position;
+            // Time spent on the current cell. What a frame leaves over when a cell is reached counts
+            // for the next one, so the pace does not depend on the frame rate.
+            float t = 0f;
+            while (HasCellAhead(x, y))
             {
                 Slot next = FieldAssistant.main.GetSlot(x, y);
-                Vector3 target = next != null ? next.transform.position
-                    : transform.position + new Vector3(directionX, directionY, 0) * FieldAssistant.main.slotOffset;
-                float t = 0f;
-                Vector3 from = transform.position;
+                Vector3 target = next != null ? next.transform.position : from + step;
                 while (t < rollDelay)
                 {
+                    transform.position = Vector3.Lerp(from, target, t / rollDelay);
+                    yield return null;
                     t += Time.deltaTime;
-                    transform.position = Vector3.Lerp(from, target, Mathf.Clamp01(t / rollDelay));
-                    yield return null;
                 }
+                t -= rollDelay;
+                transform.position = target;
                 if (next != null)
                 {
                     next.ProcessClear();
                 }
+                from = target;
                 x += directionX;
                 y += directionY;
             }
@@ -115,7 +150,8 @@
             PlayAnimation(Constants.ROLLER_DESTROY_ANIM);
             AudioAssistant.Shot(Constants.BLOCK_CRUSH_SOUND);
             SessionAssistant.main.matching--;
-            Destroy(gameObject);
+            // The board goes on at once; only the picture stays until the animation is over.
+            Destroy(gameObject, destroyDelay);
         }
     }
 }
